The component lookup in BRITETIXComponentManager is harder to follow than it needs to be. The two-argument Find repeats the same scan-and-test sequence for the starting component, for its owners and for the open forms, each with its own stop condition, so the search order has to be pieced together from three blocks. The name lookups also query the same dictionary twice, and the child search mixes name matching with recursion. Please simplify this so the search order is stated once and is easy to change safely. Results, precedence, case rules and public signatures must all stay as they are.

The two-argument Find does one thing three times. It calls FindChilds on the starting component and returns if something comes back, then calls it on each component reached through Owner, and finally calls it on every open form that is also an IGSPComponent. The arguments are the same each time apart from the component being searched. What differs is only where that component comes from.

The repetition costs more than length, because each block stops in its own way. The first returns directly, the second carries a null test on tempComponent in its for condition and then tests again after the loop, and the third carries the same test beside the OpenForms count. To confirm that the nearest match wins, I have to check three separate exits, and anyone adding another place to search would have to choose which style to copy.

The starting component is not really a special case either. It is simply the first link of the chain that the second block walks, since that loop begins at currentComponent.Owner. If the walk begins at currentComponent itself, the first block disappears into it. The outer null check goes too, because a walk from null makes no passes.

So I separate the question of where to look from the question of what to do there. A private iterator, GetSearchRoots, yields the starting component, then each owner outward, then each open form that is a component. Find becomes a single foreach that calls FindChilds on each root and breaks on the first result. The order now lives in one method, which is the part a maintainer most needs to read.

Laziness matters here, and it is why I use yield return rather than filling a list. The present code does not touch Application.OpenForms until the owner chain has failed, and it does not read an owner until the component below it has been searched. A list built up front would walk every owner and every form even when the first subtree holds the answer. With an iterator, each root is produced only when the loop asks for it, so a hit ends the whole thing.

Take a component C owned by B, which is owned by A, and suppose only A has a direct child named Orders. The target is "orders" and nothing is pooled under that name. Today FindChilds on C gives null, the owner loop tries B and gets null, then tries A and gets the Orders child, and the method returns it after the loop. Under the new lines the roots arrive as C, B, A. The first two give null, the third gives the same child, and the break means the forms are never consulted.

With a null starting component, the present code skips the whole guarded block and goes straight to the forms. In GetSearchRoots the first loop's condition is false at once, so the forms are again the only roots. If no form is a component, nothing is yielded, tempComponent is still null from the failed pool lookup, and null is returned, as it is now.

One small difference exists inside the owner walk. In the present for loop, the step to component.Owner runs after a hit and before the condition notices it, so Owner is read once more than necessary. The new loop leaves before that read. It only matters if an Owner getter has side effects, which I consider improbable. An Owner chain that loops back on itself would never end without a match today, and I leave that alone because it is a separate question.

The form check also becomes a single step. The current loop indexes OpenForms once for the type test and again for the cast. I use one as conversion followed by a null test, which accepts exactly the same forms. I keep indexing with a count that is re-read on each pass, instead of a foreach over OpenForms, so the way the collection is traversed does not change if it alters while a search is running.

The one-argument Find asks ContainsKey and then uses the indexer, which is two lookups for one question. TryGetValue answers it in one and leaves the out variable null on a miss, which is precisely the value the else branch returns. A null name still throws ArgumentNullException, since both dictionary methods reject a null key. The comparison is still exact: with only "orders" in the pool, Find("ORDERS") gives null before and after.

FindChilds has the same double lookup on doneList, so it gets the same treatment. The distinction between a stored null and no entry must survive, because misses are cached on purpose. TryGetValue keeps it: a true result with a null value returns null immediately, while a false result carries on to the scan. Testing the value for null instead would rescan every known miss, and B's search would go through C's subtree again. I keep the dictionary rather than changing its type, as it already does its job and its signature needs no change.

The name-matching loop in FindChilds moves into FindDirectChild, which returns the first child whose name matches, or null. That removes the assign-and-break pattern and leaves FindChilds reading as cache check, direct children, then deeper levels. The helper runs to completion before any recursion, so a direct child still beats a deeper one, and children are visited in the order Childs supplies. The comparison remains OrdinalIgnoreCase, and I put a short comment beside it because the pool lookup is stricter.

Callers should see nothing. GSPDBUtils calls Find with a sender and a data source name and converts the result with as GSPDBDataSource, so both the signature and the choice of component have to hold. The WinForm tests register components through Instance, which this leaves alone. The header comment still describes the order correctly, but it should mention where that order is now defined, and I word it to say that it is the descendants of the open forms that are searched.

Tests for this should pin precedence rather than structure. I would want a case where both C's subtree and A hold the name and C's wins, one where a direct child and a grandchild share the name and the direct child wins, and one where the name differs only in case and is found in the tree but not in the pool. A null starting component with a matching child in an open form covers the last source. A further useful check is a fake component that counts reads of Childs, showing that a subtree already searched without success is not read again when its owner is searched.

@@ -3,8 +3,9 @@
  * Register rejects empty or duplicate names and uses the dictionary's default case-sensitive
  * comparison. The two-argument Find checks the pool first, then the component tree: first the
  * starting component's descendants, then those of each ancestor reached through Owner, and finally
- * every open form that is itself a component. FindChilds memoises each subtree's result in a
- * dictionary shared across one search, so no subtree is scanned twice.
+ * those of every open form that is itself a component. GetSearchRoots defines that order.
+ * FindChilds memoises each subtree's result in a dictionary shared across one search, so no
+ * subtree is scanned twice.
  */
 using System;
 using System.Windows.Forms;
@@ -94,12 +95,10 @@
         public IGSPComponent Find(string name)
         {
             // Exact key lookup, so unlike the tree search this is case-sensitive.
-            if (_componentPool.ContainsKey(name))
-            {
-                return _componentPool[name];
-            }
-            else
-                return null;
+            // A miss leaves component null.
+            IGSPComponent component;
+            _componentPool.TryGetValue(name, out component);
+            return component;
         }
 
         /// <summary>
@@ -118,44 +117,44 @@
 
             //组件缓存字典，防止查找已经检查过的组件
             IDictionary<IGSPComponent, IGSPComponent> componentDict = new Dictionary<IGSPComponent, IGSPComponent>();
-            // Without a starting component, only the open forms are searched.
-            if (currentComponent != null)
-            {
-                //首先在子界面中查找
-                tempComponent = FindChilds(currentComponent, targetComponentName, componentDict);
+            // Roots are produced one at a time, so nothing beyond the first match is visited.
+            foreach (IGSPComponent root in GetSearchRoots(currentComponent))
+            {
+                tempComponent = FindChilds(root, targetComponentName, componentDict);
                 if (tempComponent != null)
-                    return tempComponent;
-                
-                //尝试从子组件和其自身往外查找组件
-                for (IGSPComponent component = currentComponent.Owner;
-                    component != null && tempComponent == null;
-                    component = component.Owner)
-                {
-                    // For C under B under A, C's descendants are searched first, then B's, then
-                    // A's. C's subtree is already cached, so it is not rescanned when B is
-                    // searched.
-                    tempComponent = FindChilds(component,
-                                               targetComponentName,
-                                               componentDict);
-                }
-                if (tempComponent != null)
-                    return tempComponent;
+                    break;
+            }
+
+            // Null when no root led to a match.
+            return tempComponent;
+        }
+
+        /// <summary>
+        /// 按查找顺序列出各个起始组件
+        /// </summary>
+        /// <param name="currentComponent">查询组件，可以为空</param>
+        /// <returns>查询组件、其各级所有者、所有打开的组件窗体</returns>
+        private static IEnumerable<IGSPComponent> GetSearchRoots(IGSPComponent currentComponent)
+        {
+            //从查询组件自身开始往外查找
+            // For C under B under A, the roots are C, then B, then A. C's subtree is already
+            // cached by the time B is searched, so it is not rescanned. Without a starting
+            // component, only the open forms are listed.
+            for (IGSPComponent component = currentComponent;
+                component != null;
+                component = component.Owner)
+            {
+                yield return component;
             }
 
             //尝试所有顶层查找
-            for (int i = 0; i < Application.OpenForms.Count && tempComponent == null; i++)
+            for (int i = 0; i < Application.OpenForms.Count; i++)
             {
                 // Open forms that are not components are skipped.
-                if (Application.OpenForms[i] is IGSPComponent)
-                {
-                    tempComponent = FindChilds((IGSPComponent)Application.OpenForms[i],
-                                               targetComponentName,
-                                               componentDict);
-                }
-            }
-
-            // Null when no phase found a match.
-            return tempComponent;
+                IGSPComponent form = Application.OpenForms[i] as IGSPComponent;
+                if (form != null)
+                    yield return form;
+            }
         }
 
         /// <summary>
@@ -167,21 +166,14 @@
         /// <returns>有名字的子组件</returns>
         private IGSPComponent FindChilds(IGSPComponent component, string name, IDictionary<IGSPComponent, IGSPComponent> doneList)
         {
-            IGSPComponent retComponent = null;
+            IGSPComponent retComponent;
             // A cached result, which may be null, is returned without scanning again.
-            if (doneList.ContainsKey(component))
-                return doneList[component];
+            if (doneList.TryGetValue(component, out retComponent))
+                return retComponent;
 
             // Direct children are checked before any recursion, so a direct child with the name
             // beats a deeper match.
-            foreach (IGSPComponent tempComponent in component.Childs)
-            {
-                if (String.Equals(tempComponent.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    retComponent = tempComponent;
-                    break;
-                }
-            }
+            retComponent = FindDirectChild(component, name);
             if (retComponent == null)
             {
                 foreach (IGSPComponent tempComponent in component.Childs)
@@ -197,5 +189,22 @@
             doneList.Add(component, retComponent);
             return retComponent;
         }
+
+        /// <summary>
+        /// 只在直接子组件中查找目标组件
+        /// </summary>
+        /// <param name="component">要查找的组件</param>
+        /// <param name="name">组件名称</param>
+        /// <returns>第一个同名的直接子组件，没有则为空</returns>
+        private static IGSPComponent FindDirectChild(IGSPComponent component, string name)
+        {
+            foreach (IGSPComponent child in component.Childs)
+            {
+                // Case is ignored here, unlike in the pool lookup.
+                if (String.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+            return null;
+        }
     }
 }
